Slave topic details have one fixed schema, yet the class does not live up to that. Code that holds only slave attributes must still supply a schema, which is then ignored, and the comments present it as if it mattered. The shared schema can also be reassigned by any code in the assembly, which would change what every later request for it returns. Please let slave details be created from slave attributes alone, make the shared schema impossible to replace, have the class produce its slave builder without a downcast, and correct the comments. Existing construction calls must keep working.

The rule this class rests on is that all slave topics have the same schema. NewSchema shows it plainly: it takes an ITopicDetailsSchema, does nothing with it and returns SCHEMA. What varies between two slave topics is the attributes. The rest of the class should say the same thing, and at the moment several parts of it say something else.

The first mismatch is construction. The documented way to build an instance takes a schema and attributes, and the schema parameter is described only as "The topic schema details", with no hint that its value has no influence on what NewSchema returns. The slave builder constructs its result by passing SlaveTopicDetails.SCHEMA together with itself cast to ISlaveTopicDetailsAttributes. So that caller has to fetch a static from this class just to hand it back to the same class. Anyone who passes a carefully filled schema instead gets no sign that it is dropped.

The second mismatch is more serious. SCHEMA is a public static field without readonly, in an internal class, so any code in the assembly can assign it. NewSchema reads the field each time it runs, so one assignment changes its result from then on, while anything that already took the old reference keeps it. If some code sets SCHEMA to null, the next NewSchema call returns null. With readonly that assignment does not compile outside the static initialisation of this class, and NewSchema goes on returning the instance made by the initialiser. The name, type and visibility of the field stay, so reading it works as before.

For construction I add a constructor that takes only ISlaveTopicDetailsAttributes and chains to the existing one with SCHEMA. I choose the slave interface rather than ITopicDetailsAttributes because this entry point exists for code that already knows it has slave attributes, and the compiler can then refuse attributes of another topic type. The builder already casts itself to that interface and passes it where general attributes are expected, so the conversion needed by the chained call is known to hold.

I consider making the existing constructor reject any schema other than SCHEMA, and decide against it. That would turn calls that succeed today into exceptions, and other code, perhaps something that rebuilds details from received data, probably passes a schema it made itself. Marking the constructor obsolete is milder but would raise warnings at a call that is perfectly correct. Documenting the parameter as ignored tells the truth and costs callers nothing. Chaining, rather than repeating the base call, also keeps a single path for setting up an instance.

Two small examples pin this down. Take slave attributes a whose master topic is "rates/eur". Today the caller writes new SlaveTopicDetails(SlaveTopicDetails.SCHEMA, a); with the new constructor it can write new SlaveTopicDetails(a), which passes exactly those two values on, so the outcome is the same. Now take some other schema s given to NewSchema: the present lines return SCHEMA, and the new lines return SCHEMA too, because only the description of that method changes.

The builder side has a similar looseness. CreateBuilder calls NewBuilder, which is declared to return ITopicDetailsBuilder, and casts the result to ISlaveTopicDetailsBuilder. The object is in fact a SlaveTopicDetailsBuilder made from Attributes, so the cast succeeds, but the compiler is told nothing and a wrong change in NewBuilder would show up only at run time. I move the creation into a private method whose return type is SlaveTopicDetailsBuilder and let both methods return its result. Each call still gives a fresh builder holding the same Attributes.

I could instead let NewBuilder return CreateBuilder(), but that compiles only if ISlaveTopicDetailsBuilder extends ITopicDetailsBuilder, which is probably so but which I do not need to depend on. There is one subtle consequence of my choice: CreateBuilder no longer goes through the overridable NewBuilder, so a subclass overriding the latter would not affect the former. The class is internal and describes one concrete topic type, so a subclass is unlikely, but a quick search before merging is worthwhile. The same search should confirm that nothing assigns SCHEMA.

The comments need to follow. The NewSchema summary promises to construct a new schema, which is false, since the method hands out a shared one; the summary, parameter and return texts now say that. The inline remark there then repeats the documentation, so it goes. The field calls itself "The default schema", which suggests that alternatives exist, and I describe it as the only one. A short remark on the class states the rule once for readers who never get as far as the methods.

Tests should build an instance from slave attributes alone and another through the two-argument form, and check that both expose the same schema reference and equivalent attributes. A further case passes a different schema to the two-argument form and checks that SCHEMA is still what comes out, so the tolerance stays deliberate. For builders, CreateBuilder called twice should give two distinct objects, each carrying the master topic of the source. The readonly guarantee needs no test, as the compiler enforces it.

@@ -8,15 +8,35 @@
 	/// Implementation to contain details of a slave topic.
 	/// </summary>
 	///
+	/// <remarks>
+	/// Every slave topic has the same schema, so only the attributes tell one slave topic from
+	/// another.
+	/// </remarks>
+	///
 	/// <since>4.5</since>
 	internal class SlaveTopicDetails : TopicDetails, ISlaveTopicDetails
 	{
 		/// <summary>
-		/// Construct slave topic details from given schema and attribute details.
+		/// Construct slave topic details from the given slave attributes.
 		/// </summary>
 		///
+		/// <param name="attributes">
+		/// The slave topic attribute details.
+		/// </param>
+		public SlaveTopicDetails(ISlaveTopicDetailsAttributes attributes) : this(SCHEMA, attributes)
+		{
+		}
+
+		/// <summary>
+		/// Construct slave topic details from given attribute details.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The constructor that takes only slave attributes is enough where those are at hand.
+		/// </remarks>
+		///
 		/// <param name="schema">
-		/// The topic schema details.
+		/// The topic schema details. These are ignored in favour of the shared slave schema.
 		/// </param>
 		/// <param name="attributes">
 		/// The topic attribute details.
@@ -26,19 +46,18 @@
 		}
 
 		/// <summary>
-		/// Construct a new schema from the given schema.
+		/// Get the one schema that every slave topic shares.
 		/// </summary>
 		///
 		/// <param name="schema">
-		/// the given schema.
+		/// The given schema, which is ignored.
 		/// </param>
 		///
 		/// <returns>
-		/// The new schema.
+		/// The shared schema.
 		/// </returns>
 		protected override ITopicDetailsSchema NewSchema(ITopicDetailsSchema schema)
 		{
-			// The given schema is ignored; every slave topic shares the one static schema.
 			return SCHEMA;
 		}
 
@@ -68,7 +87,7 @@
 		/// </returns>
 		public ISlaveTopicDetailsBuilder CreateBuilder()
 		{
-			return (ISlaveTopicDetailsBuilder) NewBuilder();
+			return NewSlaveBuilder();
 		}
 
 		/// <summary>
@@ -80,14 +99,35 @@
 		/// </returns>
 		protected override ITopicDetailsBuilder NewBuilder()
 		{
+			return NewSlaveBuilder();
+		}
+
+		/// <summary>
+		/// Create a slave topic details builder from the attributes of these details.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Both public and inherited builder creation end here, so that neither needs a cast.
+		/// </remarks>
+		///
+		/// <returns>
+		/// The new builder.
+		/// </returns>
+		private SlaveTopicDetailsBuilder NewSlaveBuilder()
+		{
 			// Only the attributes are passed because a slave topic has no schema content of its
 			// own.
 			return new SlaveTopicDetailsBuilder(Attributes);
 		}
 
 		/// <summary>
-		/// The default schema.
+		/// The only schema of slave topics, shared by all of them.
 		/// </summary>
-		public static SlaveTopicDetailsSchema SCHEMA = new SlaveTopicDetailsSchema();
+		///
+		/// <remarks>
+		/// The field is read-only because replacing it would change the schema of every slave topic
+		/// created afterwards.
+		/// </remarks>
+		public static readonly SlaveTopicDetailsSchema SCHEMA = new SlaveTopicDetailsSchema();
 	}
 }
